Opening a note whose type has no matching type row, or when no live folder remains to stand in for its missing parent, fails with a raw index error and abandons the rest of the detail panel. The panel should still load, keeping the stored parent if nothing can replace it.

When an item's parent is not a live folder, this branch looks for a substitute: first the type1_dir of the matching B22 type row, then the live B21 entry with the smallest item_no. Both steps index element 0 of a Select result without checking that there is one. An empty result raises an IndexOutOfRangeException, which lands in the general catch. The user gets a message about array bounds that says nothing useful, and whatever the try block still has to fill in, probably the owner and tag links, is skipped.

Neither case deserves to stop the load. A missing type row only means there is no default folder, and the code already has an answer for an unusable default: the first live B21. So I let new_parent stay empty and let the existing lookup fall through. If there is no live B21 either, there is nothing sensible to write, so item_parent keeps its loaded value and the label keeps the text it already has. I could catch the exception around this branch and reword the message, but that would still treat a missing type row as fatal although a usable folder may exist.

Take an item whose type is "X" with no such type row, while a live B21 has item_id "7" and the smallest item_no. Today rows[0] throws; afterwards new_parent is "", the default lookup should match nothing, and "7" becomes the parent with its name on the label. Now take a type row whose type1_dir is "12", a deleted folder, with no live B21 left. Today drArray1[0] throws; afterwards drArray1 and drArray2 are both empty, so neither the row nor the label is touched.

The visible difference is that the error box no longer appears in these two cases. The first one now puts a substitute into the in-memory row, exactly as the existing fallback does, so a later save would probably carry it along. Tests should pin both cases, plus the ordinary one where type1_dir names a live folder and is still chosen. The comments that describe the throws have to change too.

@@ -228,34 +228,38 @@
                           .Rows[0]["item_type"].ToString();
                         string new_parent = "";
                         // The default parent comes from the type1_dir of the B22 type row whose
-                        // type1_id matches the item's type. If no row matches, rows[0] throws and
-                        // the general catch below reports it.
+                        // type1_id matches the item's type. If no row matches, new_parent stays
+                        // empty and the first live B21 is looked up below.
                         DataSet ds = WinSrv.ItemTypeGet("B22");
                         DataTable dt = ds.Tables[0];
                         DataRow[] rows = dt.Select("type1_id='" + pitem_type + "'");
-                        new_parent = rows[0]["type1_dir"].ToString();
+                        if (rows.Length > 0)
+                            new_parent = rows[0]["type1_dir"].ToString();
 
                         DataRow[] drArray1 = WinSrv.ItemCache.Tables["aop_item"]
                             .Select("type1_type in ('B21','B20')"
                                 + " and item_del='0' AND item_id = '" + new_parent + "'");
                         // If that default is not a live B21 or B20 entry, the live B21 with the
-                        // smallest item_no is used. If none exists, indexing [0] throws into the
-                        // catch.
+                        // smallest item_no is used. If none exists, the stored parent and the
+                        // label text are left as they are.
                         if (drArray1.Length <= 0)
                         {
                             drArray1 = WinSrv.ItemCache.Tables["aop_item"]
                                .Select("type1_type ='B21' and item_del='0'", " item_no asc");
-                            new_parent = drArray1[0]["item_id"].ToString();
+                            if (drArray1.Length > 0)
+                                new_parent = drArray1[0]["item_id"].ToString();
                         }
 
                         // The substitute parent is written only to the in-memory row. Nothing in
                         // this method sends it to the server.
-                        base.AppDataSet.Tables[0].Rows[0]["item_parent"] = new_parent;
+                        if (drArray1.Length > 0)
+                            base.AppDataSet.Tables[0].Rows[0]["item_parent"] = new_parent;
 
                         DataRow[] drArray2 = WinSrv.ItemCache.Tables["aop_item"]//重新获取父级的名字
                          .Select("type1_type in ('B21','B20') "
                              + " AND item_del='0' AND item_id = '" + new_parent + "'"); 
-                       myLabelParent.Text = drArray2[0]["item_name"].ToString();
+                        if (drArray2.Length > 0)
+                            myLabelParent.Text = drArray2[0]["item_name"].ToString();
                     }
 
 
